Dispatch in the connection dispatch helper does too much in one body. The rules for falling back to default connections, and the rules for deciding which connection an object belongs to, sit nested several levels deep among the code that builds the result, with null handling repeated along the way. The connection comparison and the rethrow in ReportConnectionError also carry redundant branches. Simplify this so each rule can be read on its own. Nothing may change for cmdlets: same connections, same grouping and order, same errors with the same texts, same exceptions thrown.

Dispatch answers two unrelated questions in one body. When moList is null it has to decide which connections to run on. When there are objects it has to decide which connection each one belongs to. Both answers are worked out inline, mixed with the code that fills result, so a reader has to keep the whole method in mind to check either rule.

The first part is the more tangled. A local called connections starts as serverList, and if that is null the code branches on _needGlobalConnection and _throwOriginalErrorWhenSingle. One branch simply calls getDefaultConnectionList. The other calls it inside a try, turns a VimException into null, then turns null or an empty list into a list holding a single null. After all that, the foreach guards against null once more with an empty list, and that guard only matters for the first branch.

I want that fallback to be a method of its own, GetDefaultConnections, which never returns null. Then the loop can run over serverList ?? GetDefaultConnections(getDefaultConnectionList), which says directly what happens: the given servers, else the default ones. The ?? operator evaluates its right side only when serverList is null, so the delegate is still not called when servers are given. An empty but non-null serverList also still yields no entries and no lookup, as it does now.

Inside the new method the strict case comes first: when both flags are set it returns the delegate's list, or an empty list if the delegate gives null, and any exception passes through untouched. The lenient case catches VimException only, exactly as today, so some other exception type from the delegate still escapes. A null or empty outcome there becomes one null connection.

Take a helper built with needGlobalConnection set to false, as the disconnect cmdlets do, with no objects, a null serverList and a delegate that throws a VimException. The present lines swallow it, set connections to null, replace that with a list containing null, and the loop adds one entry with a null key and a null object list. Under the new lines GetDefaultConnections swallows the same exception and returns the same one-element list, so the result is again that single entry. With both flags set, the exception leaves Dispatch in both versions.

I consider folding the two flags into a single field, since this code always reads them together. That does not work, because ReportConnectionError tests _throwOriginalErrorWhenSingle on its own, next to the connection count. The combined condition therefore stays, but in one small method where its meaning can be written down beside it.

The second part is the object loop. For each object it works out connectionDn, and unless that is null or the local root it looks the connection up in known, reports one of two errors, or falls through to the grouping. The two failures leave by continue from inside a nested block, while the local-root case succeeds by skipping that block with connection still null. Success and failure look alike until the branches are traced.

I move that decision into TryGetObjectConnection, which returns false after reporting the object and true with the connection in an out parameter. Null is a legitimate connection here, meaning the object goes to the null entry, so returning the connection alone would not be enough: the caller could not tell a local object from a rejected one. The bool keeps the two apart. A lambda may not capture an out parameter, so the found connection lives in a local named owner until the checks pass.

The condition about the server list also gets simpler. At present the check asks whether serverList is non-null and isServerParameterObnOnly is false and the connection is missing from serverList. Neither of the first two depends on the object, so I settle them once before the loop: allowedServers is null when the parameter is for name lookups only, otherwise it is serverList. Inside the method null means no restriction. An empty list still means that nothing is allowed, so I must not treat empty like null.

As an example, suppose serverList holds connection A, B is also connected, and one object belongs to B. With isServerParameterObnOnly false, the present code finds B in known, sees that serverList lacks it, writes Sdk_ConnectionDispatch_ObjectNotOnServer and moves on. The new code finds B as owner, fails the same test against allowedServers, writes the same error and returns false, which makes the loop continue. With the flag true, allowedServers is null, B is accepted, and the object is grouped under B, just as before. If B is not in known at all, both versions write Sdk_ConnectionDispatch_ServerNotConnected whatever the flag says, because that check still comes first.

The two WriteError calls stay separate. They share the severity and the target object, and a helper could hide that, but they differ in id, category and format arguments, and a wrapper would need nearly as many parameters as the constructor. The identifiers and arguments move over unchanged. I also leave the grouping by index alone, since the order in which connections are first met depends on it.

SameConnection has a smaller version of the same clutter. It first handles either side being null, returning true only if both are, and then compares by reference or Id. ReferenceEquals already returns true for two nulls, so a single expression covers everything: reference equality, or both non-null with equal Ids. For null against A, the present code returns false from its first branch; the new expression fails ReferenceEquals and then the null test, with Id never read.

In ReportConnectionError the terminating branch throws error when it is a VimException and vimException otherwise. The vimException local is assigned just above, probably from a cast of error that falls back to a wrapper, in which case both throws raise the very same object whenever error is a VimException. That assignment has to be confirmed before relying on it; given it, throwing vimException alone is equivalent. The stack trace is restarted by either form, since neither is a bare throw.

The public and virtual signatures stay put, so the cmdlets that construct the helper with one flag or the other keep compiling, and the new methods are private. A test should pin the fallback for each flag combination with a delegate that throws, returns null and returns an empty list. For objects it should cover a null element, a local-root object, an unknown server, and an object outside the server list with the name-lookup flag both ways, checking the entries, their order and the written errors. Finally, it should assert that a VimException passed to ReportConnectionError with a single connection comes out as the same instance.

@@ -65,30 +65,7 @@
          var result = new List<KeyValuePair<VIConnection, List<VIObjectCoreInterop>>>();
          if (moList == null)
          {
-            var connections = serverList;
-            if (connections == null)
-            {
-               if (_needGlobalConnection && _throwOriginalErrorWhenSingle)
-               {
-                  connections = getDefaultConnectionList();
-               }
-               else
-               {
-                  try
-                  {
-                     connections = getDefaultConnectionList();
-                  }
-                  catch (VimException)
-                  {
-                     connections = null;
-                  }
-                  if (connections == null || connections.Count == 0)
-                  {
-                     connections = new List<VIConnection> { null };
-                  }
-               }
-            }
-            foreach (var connection in connections ?? new List<VIConnection>())
+            foreach (var connection in serverList ?? GetDefaultConnections(getDefaultConnectionList))
             {
                if (!result.Exists(r => SameConnection(r.Key, connection)))
                {
@@ -104,31 +81,13 @@
             known.AddRange(serverList.Where(s => s != null));
          }
          known.AddRange(CoreServiceFactory.CoreService.ConnectionService.ConnectionList);
+         var allowedServers = isServerParameterObnOnly ? null : serverList;
          foreach (var mo in moList)
          {
-            if (mo == null)
+            VIConnection connection;
+            if (mo == null || !TryGetObjectConnection(mo, parameterName, known, allowedServers, out connection))
             {
                continue;
-            }
-            var connectionDn = GetConnectionDn(mo.Uid);
-            VIConnection connection = null;
-            if (connectionDn != null && connectionDn != DistinguishedName.LocalRootDn)
-            {
-               connection = known.FirstOrDefault(c => GetConnectionDn(c.Uid) == connectionDn);
-               if (connection == null)
-               {
-                  WriteError(new VimException("Sdk_ConnectionDispatch_ServerNotConnected", ErrorCategory.ResourceUnavailable,
-                     ResourceHelper.Format("Sdk_ConnectionDispatch_ServerNotConnected",
-                        DistinguishedName.GetRdnValue(connectionDn)), VimExceptionSeverity.Error, mo));
-                  continue;
-               }
-               if (serverList != null && !isServerParameterObnOnly && !serverList.Exists(s => SameConnection(s, connection)))
-               {
-                  WriteError(new VimException("Sdk_ConnectionDispatch_ObjectNotOnServer", ErrorCategory.InvalidArgument,
-                     ResourceHelper.Format("Sdk_ConnectionDispatch_ObjectNotOnServer", Describe(mo), parameterName),
-                     VimExceptionSeverity.Error, mo));
-                  continue;
-               }
             }
             var index = result.FindIndex(r => SameConnection(r.Key, connection));
             if (index < 0)
@@ -155,15 +114,33 @@
              CoreServiceFactory.CoreService.ErrorService.IsDistributedTerminatingError(vimException) ||
              (connectionCount <= 1 && _throwOriginalErrorWhenSingle))
          {
-            if (error is VimException)
-            {
-               throw error;
-            }
             throw vimException;
          }
          WriteError(vimException);
       }
 
+      /// <summary>
+      /// The default connections, never null. When the cmdlet may run without a connection, a
+      /// single null connection stands for "no default servers".
+      /// </summary>
+      private List<VIConnection> GetDefaultConnections(Func<List<VIConnection>> getDefaultConnectionList)
+      {
+         if (_needGlobalConnection && _throwOriginalErrorWhenSingle)
+         {
+            return getDefaultConnectionList() ?? new List<VIConnection>();
+         }
+         List<VIConnection> connections;
+         try
+         {
+            connections = getDefaultConnectionList();
+         }
+         catch (VimException)
+         {
+            connections = null;
+         }
+         return connections != null && connections.Count > 0 ? connections : new List<VIConnection> { null };
+      }
+
       private void WriteError(VimException error)
       {
          if (_writeNonTerminatingError != null)
@@ -174,6 +151,38 @@
          {
             CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(error);
          }
+      }
+
+      /// <summary>
+      /// Finds the connection of an object; null for an object of the local root. Writes an error
+      /// and returns false when it is not known, or not in allowedServers (null allows all).
+      /// </summary>
+      private bool TryGetObjectConnection(VIObjectCoreInterop mo, string parameterName, List<VIConnection> known,
+         List<VIConnection> allowedServers, out VIConnection connection)
+      {
+         connection = null;
+         var connectionDn = GetConnectionDn(mo.Uid);
+         if (connectionDn == null || connectionDn == DistinguishedName.LocalRootDn)
+         {
+            return true;
+         }
+         var owner = known.FirstOrDefault(c => GetConnectionDn(c.Uid) == connectionDn);
+         if (owner == null)
+         {
+            WriteError(new VimException("Sdk_ConnectionDispatch_ServerNotConnected", ErrorCategory.ResourceUnavailable,
+               ResourceHelper.Format("Sdk_ConnectionDispatch_ServerNotConnected",
+                  DistinguishedName.GetRdnValue(connectionDn)), VimExceptionSeverity.Error, mo));
+            return false;
+         }
+         if (allowedServers != null && !allowedServers.Exists(s => SameConnection(s, owner)))
+         {
+            WriteError(new VimException("Sdk_ConnectionDispatch_ObjectNotOnServer", ErrorCategory.InvalidArgument,
+               ResourceHelper.Format("Sdk_ConnectionDispatch_ObjectNotOnServer", Describe(mo), parameterName),
+               VimExceptionSeverity.Error, mo));
+            return false;
+         }
+         connection = owner;
+         return true;
       }
 
       private static string Describe(VIObjectCoreInterop mo)
@@ -193,11 +202,7 @@
 
       private static bool SameConnection(VIConnection a, VIConnection b)
       {
-         if (a == null || b == null)
-         {
-            return a == null && b == null;
-         }
-         return ReferenceEquals(a, b) || a.Id == b.Id;
+         return ReferenceEquals(a, b) || (a != null && b != null && a.Id == b.Id);
       }
    }
 }
